The screen dump writes one indented line per object, but texts and object names go into it raw. A label holding a line break spills onto a second, unindented line that looks like another object. A double quote inside a text, or a bar or star inside a dropdown option, passes for the dump's own punctuation.

Each object should stay on one line, with control characters, line separators and backslashes in texts, options and object names (also where indicators list them) shown as backslash escapes. Quotes in quoted texts, and bars and stars in options, should get a backslash. Anything else should print as today.

The output is a tree whose structure rests entirely on line starts: an object's line is its indent, its name and its details, followed by whatever its children wrote. That only works if neither the name nor the details contain a line break. Today nothing ensures this. The name goes straight into WriteLine, and the details are built by concatenating the raw text of labels, input fields and dropdown options.

Take an object called Title, two spaces deep, whose text is Game, a line break, then Over. The present code prints two spaces, Title, an opening quote and Game, and then Over with the closing quote on a fresh line at column zero. Somebody reading the dump, or a script comparing it, sees what looks like a root object named Over. With escaping, the same object prints as Title "Game\nOver" on its single indented line, where the break is a visible backslash and n. Multi-line labels are ordinary in a user interface, so this is no exotic input.

The second half of the problem is punctuation. An input field holding say "hi" comes out now as [input "say "hi""], where the end of the value has to be guessed. A dropdown with the options Easy and Normal | Timed at value 0 comes out as [*Easy | Normal | Timed], which reads as three options. The new forms are [input "say \"hi\""] and [*Easy | Normal \| Timed]. The star needs the same care, because an unselected option whose own text starts with one looks selected today.

I considered printing multi-line texts as a block of continuation lines under their object. It would be prettier for long paragraphs, but continuation lines would need a marker to tell them from children, and the indentation would have to reach the code that composes the details, which currently just returns a string. Escaping keeps that arrangement: the details remain one string that goes after the name. It also keeps a line-by-line comparison of two dumps meaningful, since a changed label changes exactly one line.

Replacing line breaks with spaces would be shorter still, but it loses information. A label with a break and a label with a space would print alike, and the dump exists to tell what is on the screen. For the same reason the backslash itself has to be escaped. Otherwise a text that literally contains a backslash followed by n could not be told from one containing a real break. The cost is that a text with a backslash now shows two, which is a visible difference and so belongs in the request.

Which punctuation is special depends on where the text lands. A quote matters inside quotes but not in a dropdown list, where options are bare, and a bar matters in the list but not inside quotes. So I let the escaping routine take the characters reserved at that spot: the quote for quoted texts, the bar and star for options, nothing extra for object names. Escaping all of them everywhere would be simpler to call but would clutter labels with backslashes that carry no meaning. Within an option I escape every star, not only a leading one, since one rule is easier to remember when reading the output.

For the characters that break lines, the line feed, carriage return and tab get their familiar short forms. Every other control character is written as a backslash, u and four hex digits. The Unicode line and paragraph separators do not count as control characters for char.IsControl, yet some viewers break lines at them, so I name them explicitly. Everything else passes through, including accented letters, surrogate pairs and rich text tags, so an ordinary label such as Start still prints as "Start".

Missing text needs attention. Concatenating a null string gives an empty one, so a null input field text prints as [input ""] today, and a label with null text passes the comparison with the empty string and prints as a pair of quotes. Looping over null would throw instead, so the routine returns an empty string for null as well as for empty input. The existing checks that leave out empty labels stay as they are, so the set of objects that appear does not change.

Object names deserve the treatment too, because they can be set at run time and a name with a break splits the line just as a label does. The indicator list prints the names of its targets, and I want those spelled exactly like the names in the tree, so that searching for one finds the other. Sprite names I leave alone: they probably come from asset files, where a line break is very unlikely, and a sprite's angle brackets are not part of this ambiguity.

The entry point keeps its signature, and Game calls it with just a writer, so nothing has to change there. Any saved dump used for comparison would differ only where a text or name holds one of the affected characters. That is worth checking if such dumps are kept, but it is the intended difference.

A test should pin down the label with a line break as a single line under its parent, a quoted word inside an input field, and a dropdown with a bar and a star in its options. It should also cover a literal backslash followed by n next to a real break, to show that they differ, a null input text, and one plain label that prints unchanged. An indicator target with a tab in its name would confirm that both spellings agree.

@@ -4,11 +4,13 @@
  * Write renders an object's children into a buffer first, so a parent's line is printed only when
  * the parent or some active descendant has something to show. Describe turns an object's
  * components into bracketed tags, quoted texts, sprite names in angle brackets and Animator state
- * in braces.
+ * in braces. Texts and object names go through Escape, so a line break in them cannot split an
+ * object's line, and punctuation in a text cannot pass for the punctuation of the tags.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,7 +45,9 @@
             // Button [button]".
             foreach (Transform child in gameObject.transform) anyChild |= Write(child.gameObject, indent + "  ", children);
             if (details == "" && !anyChild) return false;
-            output.WriteLine(indent + gameObject.name + details);
+            // Names can be set at run time, so they are escaped like texts to keep the object on
+            // one line.
+            output.WriteLine(indent + Escape(gameObject.name, "") + details);
             output.Write(children.ToString());
             return true;
         }
@@ -61,15 +65,16 @@
             if (gameObject.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
             {
                 // The selected option is marked with a star: options Low, Medium, High at value 1
-                // give [Low | *Medium | High].
-                parts.Add("[" + string.Join(" | ", dropdown.options.Select((o, i) => (i == dropdown.value ? "*" : "") + o.text)) + "]");
+                // give [Low | *Medium | High]. A bar or star in an option's own text gets a
+                // backslash, so the option A|B prints as A\|B and does not read as two.
+                parts.Add("[" + string.Join(" | ", dropdown.options.Select((o, i) => (i == dropdown.value ? "*" : "") + Escape(o.text, "|*"))) + "]");
             }
-            if (gameObject.GetComponent<TMP_InputField>() is TMP_InputField field) parts.Add("[input \"" + field.text + "\"]");
-            if (gameObject.GetComponent<InputField>() is InputField legacyField) parts.Add("[input \"" + legacyField.text + "\"]");
+            if (gameObject.GetComponent<TMP_InputField>() is TMP_InputField field) parts.Add("[input " + Quote(field.text) + "]");
+            if (gameObject.GetComponent<InputField>() is InputField legacyField) parts.Add("[input " + Quote(legacyField.text) + "]");
             // Empty texts are left out, so a label with no text does not by itself keep its object
             // in the output.
-            if (gameObject.GetComponent<TMP_Text>() is TMP_Text text && text.text != "") parts.Add("\"" + text.text + "\"");
-            if (gameObject.GetComponent<Text>() is Text legacyText && legacyText.text != "") parts.Add("\"" + legacyText.text + "\"");
+            if (gameObject.GetComponent<TMP_Text>() is TMP_Text text && text.text != "") parts.Add(Quote(text.text));
+            if (gameObject.GetComponent<Text>() is Text legacyText && legacyText.text != "") parts.Add(Quote(legacyText.text));
             if (gameObject.GetComponent<Image>() is Image image && image.sprite != null && image.enabled) parts.Add("<" + image.sprite.name + ">");
             if (gameObject.GetComponent<CanvasGroup>() is CanvasGroup group && group.alpha == 0f) parts.Add("[alpha 0]");
             if (gameObject.GetComponent<AudioManager>() != null) parts.Add("[listener volume " + AudioListener.volume.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "]");
@@ -81,7 +86,8 @@
             }
             if (gameObject.GetComponent<Greyman.OffScreenIndicator>() is Greyman.OffScreenIndicator indicator && indicator.targets.Count > 0)
             {
-                parts.Add("[indicators " + string.Join(", ", indicator.targets.Select(t => t.name)) + "]");
+                // Escaped the same way as in the tree, so a target is spelled as on its own line.
+                parts.Add("[indicators " + string.Join(", ", indicator.targets.Select(t => Escape(t.name, ""))) + "]");
             }
             if (gameObject.GetComponent<Camera>() != null)
             {
@@ -94,5 +100,41 @@
             // show. Otherwise the parts follow the object's name after one space.
             return parts.Count == 0 ? "" : " " + string.Join(" ", parts);
         }
+
+        /// <summary>Puts a text in double quotes, with a backslash before each quote of its own.</summary>
+        static string Quote(string text)
+        {
+            return "\"" + Escape(text, "\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the text in a form that stays on one line. Control characters become backslash
+        /// escapes; backslashes and the reserved characters, those with a meaning of their own
+        /// where the text is printed, get a backslash in front.
+        /// </summary>
+        static string Escape(string text, string reserved)
+        {
+            // A null text prints like an empty one.
+            if (string.IsNullOrEmpty(text)) return "";
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\n') escaped.Append("\\n");
+                else if (c == '\r') escaped.Append("\\r");
+                else if (c == '\t') escaped.Append("\\t");
+                // The Unicode line and paragraph separators are not control characters, but some
+                // viewers break the line at them.
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    if (c == '\\' || reserved.IndexOf(c) >= 0) escaped.Append('\\');
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
